A definition linkbase whose arcs form a cycle cannot be loaded at all today. The recursion check throws RecursiveCalculationException, so a whole role's tree is lost over one bad arc. That exception is right for strict callers, but a tolerant load is often more useful for published taxonomies with such cycles. Callers should be able to opt in to a mode where the cycle is cut off at the point it is detected, the rest of the tree is built, and the arcs that were left out are reported. Existing callers must keep today's throwing behaviour unless they ask otherwise.

ProcessDefinitionLinkbaseRef builds the tree breadth-first. It starts from the root elements found by FindRootLabels, walks definitionElements by index while appending children, and for every arc leaving the current parent it constructs a DefinitionElement and then calls CheckForRecursion. That method climbs from parentElement.Parent upwards. If any ancestor's DefinitionArc is the very same arc object as the child arc, it throws RecursiveCalculationException with Resources.CalculationRecursionError. Nothing catches that inside the factory, so processing stops before Definition.Locators and Definition.AddRange are reached. One cyclic arc means the role contributes nothing.

The throw is the only thing that keeps a cycle from expanding forever. So a tolerant mode cannot just drop the check. It has to replace the exception with "do not expand this arc here". The natural place for that decision is CheckForRecursion itself. I will make it return a bool: true when a cycle is found and skipping is enabled, false when no cycle is found. With skipping off it still throws exactly as it does now, with the same resource string, Definition.Description and childArc.From. The loop asks first and, on true, records the arc in a new SkippedRecursiveArcs list and continues without building a child.

The check has to move in front of the DefinitionElement constructor. Today the child is built and then checked. In skip mode, building a child I am about to discard is wasteful, and it could leave traces if the constructor wires itself into its parent, which it probably does given that it receives parentElement. In throwing mode the order change is not observable in practice. The exception still aborts the whole method before the tree is handed to Definition, so no caller ever sees a half-built result either way.

The option comes in through the constructor as an optional parameter, skipRecursiveArcs = false, and is exposed read-only as SkipRecursiveArcs. TaxonomyFactory constructs the factory with three arguments and then calls ProcessDefinitionLinkbaseRef. That call keeps compiling and keeps throwing on cycles. I prefer a constructor argument over a public setter so the mode is fixed before processing starts and cannot change halfway through. The skipped arcs are kept as the arc objects themselves, not formatted strings. A caller can then read From or other arc data and produce its own warning. The list is created in the constructor, so it is empty rather than null when skipping is off or no cycle exists.

An example: arcs r→a, a→b and b→a, where r is the only root. Expanding r gives A1 via r→a. Expanding A1 gives B1 via a→b. Expanding B1 gives A2 via b→a, because the ancestors checked are A1 and r, and neither came through b→a. Expanding A2, the arc a→b is compared against B1's arc, which is that same a→b object. Today that throws and the definition is empty. With skipping on, A2 stays a leaf, a→b is recorded once in SkippedRecursiveArcs, and the tree r, A1, B1, A2 is added to Definition along with the locators.

The example also shows an edge case to document rather than change. Because the check compares arcs rather than elements, the repeated element appears once more before the cut happens. That is the current detection rule, and keeping it identical means both modes agree on exactly where a cycle is. The same arc may be skipped more than once if it is reached through different branches. Each occurrence is recorded, in the order the breadth-first walk meets it. A pure cycle with no root produces no tree in either mode, since FindRootLabels finds nothing to start from. That is unchanged.

Besides the loop and CheckForRecursion, the class summary and the method's doc comment need updating. The method comment currently says only that it throws, which becomes false once it can return true. No other results, texts or exception types change.

Tests should cover these cases. With the default constructor, the r/a/b cycle still throws RecursiveCalculationException. With skipping on, the same input yields four elements, one skipped arc that is the a→b arc object, and populated locators. An acyclic linkbase gives the same tree in both modes with an empty skipped list.

@@ -12,16 +12,34 @@
 {
     /// <summary>
     /// Builds a Definition tree from one definitionLink linkbase in the same breadth-first way as
-    /// CalculationFactory, and also records its locators.
+    /// CalculationFactory, and also records its locators. A cycle among the arcs either throws or,
+    /// when SkipRecursiveArcs is set, is cut off where it is detected and the arcs left out are
+    /// recorded in SkippedRecursiveArcs.
     /// </summary>
     internal class DefinitionFactory : LinkbaseFactory
     {
         public Definition Definition { get; private set; }
 
-        public DefinitionFactory(Definition definition, Uri uri, string role)
+        /// <summary>
+        /// When true, an arc that would close a cycle is left out of the tree and listed in
+        /// SkippedRecursiveArcs instead of raising RecursiveCalculationException.
+        /// </summary>
+        public bool SkipRecursiveArcs { get; private set; }
+
+        /// <summary>
+        /// Arcs left out because they close a cycle, in the order they were met. Always empty
+        /// when SkipRecursiveArcs is false.
+        /// </summary>
+        public IList<DefinitionArc> SkippedRecursiveArcs { get; private set; }
+
+        public DefinitionFactory(Definition definition, Uri uri, string role, bool skipRecursiveArcs = false)
             : base(definition, uri, "definitionLink", role)
         {
             Definition = definition;
+
+            SkipRecursiveArcs = skipRecursiveArcs;
+
+            SkippedRecursiveArcs = new List<DefinitionArc>();
 
             // Set here because processing picks the roleRef by comparing against this role.
             Definition.Role = role;
@@ -56,9 +74,15 @@
 
                 foreach (var definitionArc in definitionArcNodes.Where(ca => ca.FromElement == parentElement.Element))
                 {
+                    // Checked before the child is built so a skipped arc leaves nothing behind.
+                    if (CheckForRecursion(parentElement, definitionArc))
+                    {
+                        SkippedRecursiveArcs.Add(definitionArc);
+
+                        continue;
+                    }
+
                     var childElement = new DefinitionElement(Definition, definitionArc, parentElement);
-
-                    CheckForRecursion(parentElement, definitionArc);
 
                     definitionElements.Add(childElement);
                 }
@@ -126,18 +150,27 @@
         }
 
         /// <summary>
-        /// Throws when an ancestor above the parent was reached through this same arc object, which
-        /// keeps a cycle from expanding forever.
+        /// Looks for an ancestor above the parent that was reached through this same arc object,
+        /// which keeps a cycle from expanding forever. Returns true when one is found and
+        /// SkipRecursiveArcs is set, throws when one is found otherwise, and returns false when
+        /// none is found.
         /// </summary>
-        private void CheckForRecursion(DefinitionElement parentElement, Arc childArc)
+        private bool CheckForRecursion(DefinitionElement parentElement, Arc childArc)
         {
             for (var ancestor = parentElement.Parent; ancestor != null; ancestor = ancestor.Parent)
             {
                 if (ReferenceEquals(ancestor.DefinitionArc, childArc))
                 {
+                    if (SkipRecursiveArcs)
+                    {
+                        return true;
+                    }
+
                     throw new RecursiveCalculationException(string.Format(CultureInfo.CurrentCulture, Resources.CalculationRecursionError, Definition.Description, childArc.From));
                 }
             }
+
+            return false;
         }
     }
 }
